When a message payload fails to deserialize, the traces are hard to follow. A caller's trace prefix reaches only the outer helper, so traces from the inner decode and parse steps carry no prefix and cannot be tied to one message. A malformed base64 payload surfaces as a misleading "JSON string is null or empty" trace. The failures do not record which type was expected, or how long the input was. A literal JSON null returns silently. The traces should make each failure traceable and explain it, while the thrown exceptions and return values stay exactly as they are.

The helpers turn message text into typed objects. `DeserializeFromBase64String` calls `ConvertFromBase64ToString` and hands the result to `DeserializeFromJsonString`. Each step writes a `TraceInformation` line on failure, and each takes an optional `tracePrefix`. The outer method does not pass its prefix on. The comment above the inner call says so: the inner traces carry no prefix. Several messages can be handled at once, so an unprefixed "Exception occurred in ConvertFromBase64ToString" line cannot be matched to the message that caused it. That is the main gap, and I close it by passing `tracePrefix` to both inner calls and rewriting the comment so it stays true.

The second problem is how a bad base64 payload is reported. `ConvertFromBase64ToString` catches the `FormatException`, traces it, and returns `string.Empty`. The outer method feeds that empty string straight into `DeserializeFromJsonString`, which traces "JSON string is null or empty, cannot deserialize." and throws `ArgumentNullException`. Anyone reading the trace sees a complaint about empty JSON when the real fault is undecodable base64. I keep that control flow, because callers probably depend on the `ArgumentNullException`. I split the inner call in two instead: decode into a local `jsonString`, trace when it is empty, then deserialize. The new trace says the base64 input of a given length produced no JSON text. That joins the decode failure to the exception that follows.

I considered throwing a `FormatException` from the outer method when decoding fails, since that would describe the fault better. It would change the exception type callers catch, and this work is about diagnostics only, so I rejected it. I also considered making `ConvertFromBase64ToString` rethrow. That changes its contract too, and the file header documents the swallowing.

Third, none of the failure traces say what type was expected. One payload might be destined for several different `T` across the agent. Adding `typeof(T).Name` to the outer catch, the outer empty-input trace, the JSON catch and the JSON empty-input trace makes each line self-describing. I use `Name` rather than `FullName`. It cannot be null and is short enough for a trace line; a generic type shows up as something like List`1, which is acceptable.

Fourth, the JSON catch trace names the wrong method. It says "DeserializeFromString", but the method is `DeserializeFromJsonString`. I correct the text and add the JSON length. I add the length rather than the content, because payloads can be large and the length is usually enough to spot truncation. The base64 catch gets the input length and the length modulo 4. A remainder other than zero is the most common sign of a truncated or unpadded base64 string, and seeing it in the trace saves a round of guessing.

Fifth, there are two silent outcomes that the existing comments already admit. One is in `ConvertFromBase64ToString`, where invalid UTF-8 sequences quietly become U+FFFD replacement characters. A later JSON parse failure on such text is confusing without a hint. I check `IndexOf('\uFFFD') >= 0` after decoding and trace the decoded byte count. I use `IndexOf` rather than the `Contains(char)` overload to stay safe on older targets. The other is in `DeserializeFromJsonString`, where the literal text null deserializes successfully to a null result. I trace that case, with the input length and type, before returning. The return value does not change.

On edge cases: a real U+FFFD in a valid payload also triggers the UTF-8 trace. That is why the message says the bytes contain invalid sequences or replacement characters rather than asserting corruption. It is only a trace, so a false hint costs nothing. A whitespace-only base64 string decodes to zero bytes without an exception, because `Convert.FromBase64String` ignores whitespace. The result is an empty string, and the new empty-result trace in the outer method reports exactly that case. For a non-nullable value type, `result == null` is always false, and the compiler accepts that comparison on an unconstrained `T`. So the null trace simply never fires for value types.

Every thrown exception stays as it is. The same `ArgumentNullException` messages are kept, and the bare `throw` still preserves stack traces. The only behaviour a caller can notice is the trace output: the inner traces now carry the prefix, and the messages are richer. Nothing else in the file needs to change. No new imports are needed, because `typeof`, `IndexOf` and string concatenation are all in the base library.

Take the input "e30=" with prefix "[msg]". It decodes to "{}" and deserializes normally. Neither the empty-result check nor the null check fires, and the replacement-character check finds nothing, so no trace is written today or after the change. Now take "abc" with the same prefix. Today the traces are " Exception occurred in ConvertFromBase64ToString : …" with no prefix, then " JSON string is null or empty, cannot deserialize." with no prefix, then the outer "[msg] Exception occurred in DeserializeFromBase64String : …". After the change, every line starts with "[msg]". The first line reports input length 3 and length mod 4 = 3. A line follows saying the base64 string of length 3 produced no JSON text, naming the target type. Then comes the JSON empty-input trace with the type, and the outer exception trace with the type. The same `ArgumentNullException` is rethrown.

Next take "bnVsbA==", which decodes to "null". Today it returns null without a trace. Afterwards the call still returns null, and there is one trace saying a JSON string of length 4 deserialized to null for the requested type.

A test should pin down four things. The exception types and messages for empty input and malformed base64 must be unchanged. A valid payload must still round-trip. A literal null must still return null. And with a trace listener attached, the inner traces must carry the caller's prefix and include the type name.

@@ -23,20 +23,27 @@
             {
                 try
                 {
-                    // The trace prefix is not passed to the inner calls, so their traces carry no
-                    // prefix.
-                    result = DeserializeFromJsonString<T>(ConvertFromBase64ToString(base64String));
+                    // The trace prefix is passed to the inner calls as well, so every trace written
+                    // while handling one message carries the same prefix.
+                    string jsonString = ConvertFromBase64ToString(base64String, tracePrefix);
+                    if (string.IsNullOrEmpty(jsonString))
+                    {
+                        // An empty result means the base64 text could not be decoded or decoded to
+                        // nothing; DeserializeFromJsonString still throws for it as before.
+                        TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Base64 string of length " + base64String.Length + " produced no JSON text, cannot deserialize to " + typeof(T).Name + ".");
+                    }
+                    result = DeserializeFromJsonString<T>(jsonString, tracePrefix);
                 }
                 catch (Exception ex)
                 {
-                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Exception occurred in DeserializeFromBase64String : " + ex.ToString());
+                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Exception occurred in DeserializeFromBase64String for type " + typeof(T).Name + " : " + ex.ToString());
                     // A bare throw keeps the original stack trace after the failure is traced.
                     throw;
                 }
             }
             else
             {
-                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Base64 string is null or empty, cannot deserialize.");
+                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Base64 string is null or empty, cannot deserialize to " + typeof(T).Name + ".");
                 throw new ArgumentNullException("SrContext string is null or empty in the message");
             }
             return result;
@@ -54,17 +61,21 @@
                 }
                 catch (Exception ex)
                 {
-                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Exception occurred in DeserializeFromString : " + ex.ToString());
+                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Exception occurred in DeserializeFromJsonString for type " + typeof(T).Name + " (JSON length " + jsonString.Length + ") : " + ex.ToString());
                     throw;
                 }
             }
             else
             {
-                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " JSON string is null or empty, cannot deserialize.");
+                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " JSON string is null or empty, cannot deserialize to " + typeof(T).Name + ".");
                 throw new ArgumentNullException("JSON string is null or empty in the message");
             }
             // This can be null even on success, for example when the JSON text is the literal
-            // null.
+            // null. That case is traced so that a null result can be told apart from a failure.
+            if (result == null)
+            {
+                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " JSON string of length " + jsonString.Length + " deserialized to null for type " + typeof(T).Name + ".");
+            }
             return result;
         }
         public static string ConvertFromBase64ToString(this string base64String, string tracePrefix = "")
@@ -76,12 +87,16 @@
                 {
                     byte[] base64EncodedBytes = Convert.FromBase64String(base64String);
                     // The bytes are read as UTF-8, so invalid sequences become replacement
-                    // characters rather than errors.
+                    // characters rather than errors; their presence is traced as a hint.
                     deserializedString = Encoding.UTF8.GetString(base64EncodedBytes);
+                    if (deserializedString.IndexOf('\uFFFD') >= 0)
+                    {
+                        TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Decoded " + base64EncodedBytes.Length + " bytes contain invalid UTF-8 sequences or replacement characters.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Exception occurred in ConvertFromBase64ToString : " + ex.ToString());
+                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(tracePrefix + " Exception occurred in ConvertFromBase64ToString (input length " + base64String.Length + ", length mod 4 = " + (base64String.Length % 4) + ") : " + ex.ToString());
                     // Format errors end here as an empty string, not an exception, so callers must
                     // treat an empty result as failure.
                     deserializedString = string.Empty;
